SimpleNest accepts a saw thickness, and the bid, job and alternate-length nesting all pass their kerf to it, but the value has no effect on the layout. Two 50 parts are treated as fitting a 100 stock length even with a 3 wide blade, so the plan cannot be cut as drawn and material comes up short. Make the saw thickness count: each cut between neighbouring parts should use up that much stock, while a part exactly as long as its stock must still fit. Nests with no saw thickness must come out as they do today.

SimpleNest declares sawThickness with a default of 0.0, but the solver never learns of it. Both input lists are built from uncutQuan and the bare length, and BestNest receives those two lists and a false. Nothing in that call carries the blade width, so the solver packs parts as if cuts were free. The callers clearly expect otherwise: the bid, job and alternate-length code all pass a kerf in that position. They get a layout that looks tight and cannot be sawn.

The rule I want is that n parts on one stock length need the sum of their lengths plus n minus 1 kerfs. Adding one kerf to every part and one to every stock length gives exactly that: the sum of parts plus n kerfs has to fit in the stock plus one kerf, and one kerf cancels on each side. Lengthening only the parts would be simpler but wrong, because a part as long as its stock would stop fitting although it needs no cut.

The alternative is to teach the solver about kerf directly. The solver is a separate engine that already works on plain lengths, and I would rather not alter its contract for something that can be expressed in its inputs. Shrinking the stock by a guessed number of cuts is no good either, since the number of parts per length is only known after solving. So the allowance belongs where items are turned into solver input, and one shared conversion for parts and stock keeps the two sides from drifting apart.

The consequence is that solver lengths no longer equal item lengths. Each returned column is matched to concrete items by looking up a whole-number length in the pools, once for the stock and once for each part. If the kerf stayed in those numbers, a 240 stock length with kerf 3 would be looked up as 243, and the lookup would miss or hit the wrong item. Both lookups therefore have to take the kerf off again before rounding.

Take two parts of 50, stock of 100 and a kerf of 3. Today the solver sees 50, 50 and 100, and the pair fills the stock exactly. With the allowance it sees 53, 53 and 103; 106 does not fit, so one stock length holds one part and the other part needs a second length or ends up unnested. A single part of 100 on the same stock becomes 103 in 103, still fits, and both are looked up as 100 again.

Fractional kerfs need a little care. With 3.2, a part of 90 goes in as 93.2 and comes back as something extremely close to 90, which rounds safely. A length ending in one half is touchier, because Convert.ToInt32 rounds halves to even and a tiny floating error could tip it the other way. Rounding the difference to six decimals first removes that noise. An exact fit with a kerf such as 0.1 may still depend on how the solver compares sums, which has to be checked there.

With a zero kerf the added amount is nothing and the lookup goes straight to Convert.ToInt32 as before, so calls that omit the argument or pass 0 keep their results. A negative or not-a-number thickness is ignored today, and I keep it harmless by treating anything not above zero as no kerf. Callers with a positive kerf will notice a difference: some nests will use more stock or leave more parts over, which is the point. It is worth checking that nothing downstream already compensates for kerf, or it would be counted twice.

Tests should pin the 50, 50 and 100 case with kerf 3 and with kerf 0, the part as long as its stock, and a fractional kerf such as 3.2 where the used stock and its parts must still be the original items. A case with a negative thickness should match the zero result. I would also assert that three parts of 30 fit a 96 length with kerf 3, since they need only two cuts, and do not fit a 95 length.

@@ -16,6 +16,9 @@
 {
     public class OptimizingEngine
     {
+        // sawThickness is the material lost to each cut, in the same unit as the item lengths. It is
+        // allowed for between neighbouring parts only, so a part as long as its stock still fits.
+        // Anything not above zero means that cuts cost no material.
         public static NestingResult SimpleNest(IEnumerable<INestingItem>? Parts, IEnumerable<INestingItem>? Stock,
             double sawThickness = 0.0, bool Purchase = false, bool NestEmptyPhaseLast = true)
         {
@@ -35,20 +38,16 @@
 
 
             NestingResult NestRes = new();
-            // Quantities come from uncutQuan, so only the still-uncut count of each item is
-            // offered to the solver.
-            var nestparts = (Parts ?? Enumerable.Empty<INestingItem>())
-                .Select(t => new NestPart { quan = t.uncutQuan, length = t.length })
-                .ToList();
-            var neststock = (Stock ?? Enumerable.Empty<INestingItem>())
-                .Select(t => new NestPart { quan = t.uncutQuan, length = t.length })
-                .ToList();
+            double kerf = sawThickness > 0 ? sawThickness : 0.0;
+            // The solver knows nothing of cuts. Lengthening every part and every stock item by one
+            // kerf makes n parts on a stock length cost n - 1 kerfs.
+            var nestparts = ToSolverItems(Parts, kerf);
+            var neststock = ToSolverItems(Stock, kerf);
             var solutions = GeneratedEngine.BestNest( nestparts, neststock, false);
             foreach (var column in solutions.Results)
             {
-                // Lengths are rounded to whole numbers before lookup, so a column of 2499.6 is
-                // looked up as 2500; Convert.ToInt32 rounds halves to even.
-                int length = Convert.ToInt32(column.length);
+                // The pools hold the real lengths, so the kerf comes off again before lookup.
+                int length = ToLookupLength(column.length, kerf);
                 int quan = column.quan;
                 if (StockList.tryfindandremove(length, quan, out IEnumerable<INestingItem> foundstocks))
                 {
@@ -65,7 +64,7 @@
                             foreach (var part in column.Parts)
                             {
 
-                                length = Convert.ToInt32(part.length);
+                                length = ToLookupLength(part.length, kerf);
                                 quan = part.quan;
                                 if (PartList.tryfindandremove(length, quan, out IEnumerable<INestingItem> foundParts))
                                 {
@@ -95,6 +94,25 @@
             return NestRes;
         }
 
+        // Quantities come from uncutQuan, so only the still-uncut count of each item is offered to
+        // the solver. A null input gives an empty list.
+        private static List<NestPart> ToSolverItems(IEnumerable<INestingItem>? items, double kerf)
+        {
+            return (items ?? Enumerable.Empty<INestingItem>())
+                .Select(t => new NestPart { quan = t.uncutQuan, length = t.length + kerf })
+                .ToList();
+        }
+
+        // Turns a solver length back into the whole-number length used for pool lookup, so 2499.6
+        // without a kerf is looked up as 2500; Convert.ToInt32 rounds halves to even.
+        private static int ToLookupLength(double solverLength, double kerf)
+        {
+            if (kerf == 0.0)
+                return Convert.ToInt32(solverLength);
+            // Adding and subtracting the kerf can leave a tiny error that would tip a half.
+            return Convert.ToInt32(Math.Round(solverLength - kerf, 6));
+        }
+
     }
 
 }
